Partial roof properties can only get default materials at the moment they are constructed. If a caller passes false for createDefaultMaterials, nothing records that choice, so later code cannot tell whether the object still needs defaults, and creating them blindly may replace materials that are already there. Callers should be able to ask whether the materials are already set up, and to request the defaults later, at most once, with an answer saying whether they were created. Copies must carry this state along, and loaded objects must keep their stored materials. Existing constructor calls and the serialized data stay as they are.

The constructor takes a createDefaultMaterials flag, and that flag is the only thing in these lines that decides about default materials. When it is true, CreateDefaultMaterials runs; when it is false, nothing happens and the decision is forgotten. The object holds no trace of which way it went, so the question of whether this instance still needs its defaults has no answer once construction is over.

That matters for a caller who passes false on purpose, for example because it intends to fill the object from somewhere else first. If the other source never arrives, the caller wants the defaults after all. It could try to call CreateDefaultMaterials itself, if that member is accessible to it, but it cannot know whether doing so replaces materials the object already has. What is missing is a small piece of state and a guarded way to act on it.

I keep the state in a private bool, materialsInitialized, and expose it through a read-only property, MaterialsInitialized. The new method EnsureDefaultMaterials returns false at once when the flag is set. Otherwise it calls CreateDefaultMaterials, sets the flag and returns true. The return value lets a caller react only when something really changed, such as refreshing a view. The order inside the method is deliberate: if CreateDefaultMaterials throws, the flag stays false, so a later call can try again.

The constructor can use the same method, because a new instance starts with the flag at false. With createDefaultMaterials set to true, EnsureDefaultMaterials therefore always reaches CreateDefaultMaterials, exactly once and at the same point as today. With false, the constructor still creates nothing. RoofSurfaceProperties, RoofOpeningProperties, RoofCreaseProperties and RoofDraggMainProperties all derive from this class, so it is important that their constructor chains need no change.

An alternative is to look at the materials themselves and create defaults only if none are found. I decide against that, because this class does not handle materials directly; it only asks for them through CreateDefaultMaterials. An instance with deliberately empty materials would also look the same as one that was never set up. An explicit flag says what happened rather than guessing it from the result.

Deserialized objects need their own decision. The deserializing constructor has an empty body and leaves all restoring to the base class, which probably brings the saved materials back. If the flag stayed false there, the first call to EnsureDefaultMaterials on a loaded roof part would put defaults over what the user had saved. So that constructor sets the flag to true. The cost is that an object saved without any materials also counts as initialized after loading and gets no defaults from the new method. I accept that, since losing stored materials is the worse outcome of the two.

I could write the flag into the SerializationInfo and read it back instead. That would settle the case above, but it would add an entry to the stored data, and reading a missing entry from older data with GetBoolean throws a SerializationException. The benefit does not justify touching the format. GetObjectData therefore keeps making only its call to the base class, and the field carries the NonSerialized attribute to make the intention plain, even though custom serialization would not pick it up by itself.

Copying is the other path that changes which materials an object has. CopyAttributes is empty today, and its comment says that the class has no fields of its own to copy. With the new field this comment becomes false, and CopyAttributes is the natural place for the assignment because it serves both copy directions. The destination takes over the value of the source unconditionally. I do not combine the two flags with a logical or: the base class probably replaces the destination's materials with those of the source, so the old state of the destination no longer describes anything. That the base copy really includes materials still has to be checked.

As a concrete case, take an instance constructed with createDefaultMaterials false. Under the present lines CreateDefaultMaterials does not run, and there is no way to see that from the object. Under the new lines MaterialsInitialized is false, the first EnsureDefaultMaterials call returns true and creates the defaults, and a second call returns false and creates nothing. An instance constructed with true has MaterialsInitialized equal to true from the start, and its first EnsureDefaultMaterials call already returns false.

For copying, take a source constructed with false and a destination constructed with true. At present CopyAttributes moves nothing between them. Afterwards the destination reports false, just like its source, so EnsureDefaultMaterials on it returns true and creates defaults. In the opposite direction, a destination constructed with false that receives values from an initialized source reports true, and the copied materials are safe from being replaced.

One limit remains. If a caller constructs with false and then assigns materials by hand, this class does not notice, and EnsureDefaultMaterials would still run CreateDefaultMaterials. Detecting it would need a hook in whatever code stores the materials, and that does not belong to this class. I state the limit in the method's documentation, so that a caller who manages materials itself knows not to ask for defaults afterwards.

Tests should use a small concrete subclass that counts calls to CreateDefaultMaterials, provided that member can be overridden. They should pin down one call for true and none for false at construction, the true-then-false sequence of EnsureDefaultMaterials, and the flag after copying in both directions, including an uninitialized source over an initialized destination. A serialization round trip should show that a loaded instance reports MaterialsInitialized as true and that EnsureDefaultMaterials leaves its materials alone. A further case with a CreateDefaultMaterials that throws once should show that the next call still creates the defaults.

@@ -1,6 +1,10 @@
 /*
  * Base property class for partial roof objects. It can create default materials on construction
- * and type-checks copy operations before delegating to the base class. CopyValuesTo and
+ * or later through EnsureDefaultMaterials, and MaterialsInitialized tells whether an instance
+ * already has its materials. That state travels with the copied values, is assumed to be true for
+ * deserialized objects and is never written to the serialized data.
+ *
+ * The class type-checks copy operations before delegating to the base class. CopyValuesTo and
  * CopyValuesFrom reject null arguments, return at once when copying onto themselves, and throw
  * when the other object is not an AECRoofPartialProperties. Because that check comes first, a
  * mismatched type is caught before any base values are moved.
@@ -20,6 +24,30 @@
     [Serializable()]
     public abstract class AECRoofPartialProperties : ComponentBaseProperties
     {
+        #region Fields
+
+        /// <summary>
+        /// True, if the materials of this instance are set up and must not be replaced by
+        /// defaults. Not part of the serialized data, see the deserializing constructor.
+        /// </summary>
+        [NonSerialized()]
+        private bool materialsInitialized;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True, if default materials were created for this instance, if it was deserialized, or
+        /// if its values were copied from an instance for which this property was true.
+        /// </summary>
+        public bool MaterialsInitialized
+        {
+            get { return this.materialsInitialized; }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,8 +60,8 @@
             : base(baseObjectType, subType)
         {
             // Materials are created only on request; the deserializing constructor never creates
-            // them.
-            if (createDefaultMaterials) this.CreateDefaultMaterials();
+            // them. Callers passing false can still call EnsureDefaultMaterials later.
+            if (createDefaultMaterials) this.EnsureDefaultMaterials();
         }
 
         /// <summary>
@@ -52,7 +80,11 @@
         /// </summary>
         protected AECRoofPartialProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The materials of a stored object are whatever was saved with it. Treat them as set
+            // up, so that EnsureDefaultMaterials never replaces them by defaults.
+            this.materialsInitialized = true;
+        }
 
         #endregion
 
@@ -63,6 +95,29 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Creates the default materials, unless the materials of this instance are already set
+        /// up. Use this for properties that were constructed without default materials.
+        /// </summary>
+        /// <remarks>
+        /// Materials that were assigned by hand are not tracked. Do not call this method after
+        /// assigning materials to an instance for which MaterialsInitialized is still false.
+        /// </remarks>
+        /// <returns>True, if the default materials were created by this call</returns>
+        public bool EnsureDefaultMaterials()
+        {
+            if (this.materialsInitialized)
+            {
+                return false;
+            }
+
+            this.CreateDefaultMaterials();
+
+            // Set last, so that a failed creation can be repeated.
+            this.materialsInitialized = true;
+            return true;
         }
 
         #region Interface ICyCloneable
@@ -124,11 +179,13 @@
 		#endregion
 
         /// <summary>
-        /// This class holds no fields of its own to copy, so both copy directions move only what
-        /// the base class copies.
+        /// Copies the fields of this class; both copy directions use it in addition to what the
+        /// base class copies.
         /// </summary>
         private static void CopyAttributes(AECRoofPartialProperties destination, AECRoofPartialProperties source)
         {
+            // The destination takes over the state of the source, even if that state is false.
+            destination.materialsInitialized = source.materialsInitialized;
         }
 
         #endregion Methods
